In the mass-clone dialog a user can build a custom filter or throw it away, but cannot go back and adjust the one already chosen. Opening the editor always presents an empty filter, so correcting one condition means entering the whole thing again from memory.

Please let the dialog reopen the editor on the custom filter that is currently set. This should be available only while there is a filter to adjust. Confirming should replace the current filter with the result, and cancelling should keep it selected. Creating a filter from scratch and removing one must keep working as they do today.

The dialog has two operations on CustomFilter today. ExecuteCreateCustomFilter opens the editor and stores what comes back, and ExecuteRemoveCustomFilter sets the property to null. Nothing sits between them, so a filter that is nearly right can only be rebuilt or dropped.

The cause is a single argument. ExecuteCreateCustomFilter passes new Filter() to ShowEditorDialog whatever CustomFilter holds at that moment. The editor service itself already accepts a Filter to start from, so the capability is there and the view model simply never hands it the filter in use. No new service or dialog is needed for this.

The obvious shortcut is to make the create command pass CustomFilter when it is set and a fresh Filter otherwise. I decide against it because it changes what an existing command does: someone who has a filter and wants a different one from scratch gets an empty editor today, and would then have to remove the old filter first. A separate EditCustomFilterCommand leaves the create path with the same starting point and gives the view a distinct action to bind.

Creating and editing then differ only in the starting filter. Both resolve the same editor service, both treat null as a cancelled dialog, and both assign a non-null result to CustomFilter. I put that common part into ShowCustomFilterEditor, which takes the starting filter, so the rule about null stays in one place. If I copied the method instead, the two copies could drift apart on exactly the point users care about, which is what happens after cancelling.

Take a dialog where CustomFilter is a filter A with several conditions. Under the present lines the only way into the editor is the create command, which shows an empty Filter; confirming it as B replaces A, and everything in A that was still wanted has to be entered again. Under the new lines the edit command passes A itself to the editor, and the filter that is confirmed becomes CustomFilter. If the editor returns null, the assignment is skipped and CustomFilter still refers to A.

Now take a dialog where CustomFilter is null. The remove command is already unavailable there, because its predicate tests CustomFilter against null, and editing needs the same condition since there is nothing to open. I move that test into a private HasCustomFilter property and let both commands use it. It still reads CustomFilter each time it is evaluated, so after a filter is created both commands can run, and after it is removed neither can. The create command has no predicate and stays available in both states.

One point still has to be checked outside this class. The edit command hands over the live Filter instance, whereas creating only ever hands over a throwaway one. If the editor writes into its argument while the user works, cancelling would keep the same reference selected but with altered contents. An editor that returns null for a cancelled dialog probably works on its own state and applies it only on confirmation, but I would confirm that before relying on it. I do not add a copy step here, because I would be guessing at how a Filter is meant to be duplicated.

Assigning through the CustomFilter property, and not its backing field, matters for editing as much as for creating, since that is the route by which bindings can learn of a new value. The editor may also hand back the very object it was given. The helper assigns in that case too, because it checks only for null and does not compare the result with the starting filter.

A few comments have to move with the behaviour. The summary at the top speaks of two commands and says that only the create command uses the editor dialog, which stops being true. The remark in ExecuteRemoveCustomFilter mentions only the remove command's predicate, while clearing the filter now switches off editing as well. The constructor remark likewise has to cover both commands. The dialog's view also needs a button bound to EditCustomFilterCommand before users can reach the feature; that belongs to the view and not to this class.

Tests should use a stand-in editor service that records its argument and returns a chosen result. With A set, executing the edit command should pass A to the service, store the returned filter on confirmation, and leave CustomFilter referring to A on null. Executing the create command with A set should still pass a different, new Filter. The last case is availability: with no filter, neither editing nor removing can execute; once one is assigned both can; and after the remove command runs both are off again.

@@ -2,9 +2,9 @@
  * Holds the state of the mass-clone dialog as bindable properties. SetModel copies a
  * MassCloneDialogResult into them, wrapping positions and the stack range in child view models,
  * and GetModel writes them back into a result. Error, exposed through IDataErrorInfo, checks the
- * naming rules and the custom filter only in custom-filter mode. Two commands set or clear
- * CustomFilter, and the create command gets its filter from an editor dialog resolved through
- * Workflow.
+ * naming rules and the custom filter only in custom-filter mode. Three commands create, edit or
+ * clear CustomFilter. The create and edit commands get their filter from an editor dialog
+ * resolved through Workflow, which starts from an empty filter or from the current one.
  */
 using Common;
 using ZenreVex.Common;
@@ -234,13 +234,39 @@
                : null;
 
         public ICommand CreateCustomFilterCommand { get; set; }
+        /// <summary>
+        /// Reopens the editor on the filter that is already set, whereas CreateCustomFilterCommand
+        /// always starts from an empty one. It can execute only while CustomFilter is not null.
+        /// </summary>
+        public ICommand EditCustomFilterCommand { get; set; }
         public ICommand RemoveCustomFilterCommand { get; set; }
 
         private void ExecuteCreateCustomFilter()
         {
-            // The editor starts from a fresh Filter. A null result leaves the current CustomFilter
-            // in place, along with any error state tied to it.
-            var filter = Workflow.Get<IMultiEntityEditorService<Filter>>().ShowEditorDialog(new Filter());
+            // Creating always starts from a fresh Filter, even while another one is set.
+            this.ShowCustomFilterEditor(new Filter());
+        }
+
+        private void ExecuteEditCustomFilter()
+        {
+            // The can-execute predicate keeps this from being offered without a filter to edit.
+            this.ShowCustomFilterEditor(this.CustomFilter);
+        }
+
+        /// <summary>
+        /// Condition shared by the commands that need an existing filter to work on.
+        /// </summary>
+        private bool HasCustomFilter => this.CustomFilter != null;
+
+        /// <summary>
+        /// Opens the filter editor on the given filter and stores the confirmed result as
+        /// CustomFilter.
+        /// </summary>
+        private void ShowCustomFilterEditor(Filter initialFilter)
+        {
+            // A null result leaves the current CustomFilter in place, along with any error state
+            // tied to it.
+            var filter = Workflow.Get<IMultiEntityEditorService<Filter>>().ShowEditorDialog(initialFilter);
             if (filter != null)
             {
                 this.CustomFilter = filter;
@@ -250,7 +276,7 @@
         private void ExecuteRemoveCustomFilter()
         {
             // In custom-filter mode this makes Error report SelectFilterTemplate again, and it
-            // turns off the remove command's can-execute predicate.
+            // turns off the can-execute predicate of both the edit and the remove command.
             CustomFilter = null;
         }
 
@@ -262,9 +288,10 @@
             this.FiltersToClone = filtersToClone;
             // FiltersToClone is only stored here and is not touched by SetModel or GetModel.
             this.CreateCustomFilterCommand = new RelayCommand(ExecuteCreateCustomFilter); 
-            // The can-execute predicate reads CustomFilter each time it is evaluated, so removing
-            // is offered only while a filter is set.
-            this.RemoveCustomFilterCommand = new RelayCommand(ExecuteRemoveCustomFilter, () => this.CustomFilter != null);
+            // The can-execute predicates read CustomFilter each time they are evaluated, so editing
+            // and removing are offered only while a filter is set.
+            this.EditCustomFilterCommand = new RelayCommand(ExecuteEditCustomFilter, () => this.HasCustomFilter);
+            this.RemoveCustomFilterCommand = new RelayCommand(ExecuteRemoveCustomFilter, () => this.HasCustomFilter);
         }
 
         //Section - Other
